When a jog reply arrives from the device with a pan or tilt speed outside -125 to 125, the only sign is a warning in the trace. The code that receives the reply gets the odd speed like any other and cannot tell that it is suspect unless it repeats the limits itself. Let callers ask a jog reply whether its pan speed, its tilt speed, and the jog as a whole are within the permitted range. Replies must still be accepted as they are today, with the same speeds, warnings and setter exceptions.

A received jog reply holds one signed byte per axis, and a signed byte can carry more than the jog range allows. The setters for Pan and Tilt refuse anything below -125 or above 125, but the constructor that wraps a MoxaResponse deliberately does not. It compares both axes with the same limits and, when one is outside, writes a Warning trace with the value and the response message. After that the object looks like any healthy reply.

The need comes from what happens next. The device classes that handle these replies construct a JogResponse and assign its Jog straight to their own Jog property. At that point the result of the range check is already lost: it went into a trace line and nowhere else. A caller that wants to ignore or flag a bad reply has to compare Pan and Tilt with -125 and 125 on its own, which copies a protocol limit out of the class that owns it.

I want the reply to answer the question itself. Two boolean properties, IsPanInRange and IsTiltInRange, report each axis, and IsJogInRange is true only when both are. Per-axis answers matter because the two warnings are already per axis, and a caller may well want to keep a good tilt speed when only pan is off. The combined one serves the common case, where the caller takes the whole jog or nothing.

Throwing from the wrapping constructor would be the blunt alternative, and the comment there says plainly that device data is not rejected. The present callers would then meet an exception where they now get a jog, so I rule it out. Clamping the speeds is no better, since it would hide what the device actually sent. A flag stored at construction is also tempting, but Pan and Tilt can be set afterwards and the flag would go stale. Computing the answer from the current bytes on each read avoids that, and it works equally for a reply built with the parameterless constructor.

The limit now stands in four comparisons: two in the setters and two in the constructor. Adding three properties with more copies of 125 would make it easy for the check and the answer to drift apart. I therefore put the number in one private constant, maxJogSpeed, and the comparison in one private helper, IsSpeedInRange. The setters call the helper with the incoming value, and the constructor asks the new properties, so a warning appears exactly when the matching property is false.

Take a reply whose pan byte is 0x80 and whose tilt byte is 0x0A. Today Pan reads -128, Tilt reads 10, one pan warning is traced, and the caller has no further sign. With the new lines the speeds and the warning are the same, while IsPanInRange is false, IsTiltInRange is true and IsJogInRange is false. With a pan byte of 0x83, Pan reads -125, which sits on the limit: no warning today, none afterwards, and IsPanInRange is true.

The setters keep their behaviour: 125 and -125 are accepted, 126 and -126 throw ArgumentOutOfRangeException before the byte is written. Their message text reports the current Pan rather than the refused value, even in the Tilt setter. That is awkward, but it is a separate matter from asking about received data, so I leave the text as it stands. The file header and the constructor comment both say that a bad value only leads to a warning, and both need to mention the properties, or they would mislead the next reader.

A test should wrap replies with pan bytes 0x7D, 0x7E, 0x83 and 0x82, which read as 125, 126, -125 and -126, and expect true, false, true and false from IsPanInRange. The same four belong on tilt, to catch a mix-up of the two axes. One more case should wrap a reply with pan at -128 and a good tilt, set Pan to 0, and expect IsJogInRange to turn from false to true, which pins down that the answer follows the current bytes. Existing callers need no change, as nothing they use has a new signature or result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a jog reply that holds signed per-axis speeds, one byte for pan and one for
  * tilt, and packages them as a JogType. The setters refuse values outside -125 to 125. The
- * constructor that wraps a received response only logs a warning for such values.
+ * constructor that wraps a received response accepts such values and logs a warning. Callers can
+ * use the in-range properties to find out whether an axis holds one.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,15 @@
         private const int indexOfPan = 3;
         private const int indexOfTilt = 4;
 
+        // Largest jog speed in either direction. A signed byte can hold slightly more than this.
+        private const int maxJogSpeed = 125;
+
         /// <summary>
         /// The byte is read as sbyte, so 0xFD gives -3, and writing -3 stores 0xFD. The range check
         /// runs before Data is touched.
         /// </summary>
-        public int Pan { get { return (sbyte)Data[indexOfPan]; } set { if (value < -125 || value > 125) throw new System.ArgumentOutOfRangeException(className + "::Pan.set: Jog pan value is out of range: " + Pan.ToString()); Data[indexOfPan] = (byte)value; UpdateDebugMessage(); } }
-        public int Tilt { get { return (sbyte)Data[indexOfTilt]; } set { if (value < -125 || value > 125) throw new System.ArgumentOutOfRangeException(className + "::Tilt.set: Jog pan value is out of range: " + Pan.ToString()); Data[indexOfTilt] = (byte)value; UpdateDebugMessage(); } }
+        public int Pan { get { return (sbyte)Data[indexOfPan]; } set { if (!IsSpeedInRange(value)) throw new System.ArgumentOutOfRangeException(className + "::Pan.set: Jog pan value is out of range: " + Pan.ToString()); Data[indexOfPan] = (byte)value; UpdateDebugMessage(); } }
+        public int Tilt { get { return (sbyte)Data[indexOfTilt]; } set { if (!IsSpeedInRange(value)) throw new System.ArgumentOutOfRangeException(className + "::Tilt.set: Jog pan value is out of range: " + Pan.ToString()); Data[indexOfTilt] = (byte)value; UpdateDebugMessage(); } }
 
         public JogType Jog
         { 
@@ -47,17 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// False when the pan byte holds a speed that the Pan setter would refuse. This can only
+        /// happen with data received from the device. Evaluated from the current byte on each read.
+        /// </summary>
+        public bool IsPanInRange { get { return IsSpeedInRange(Pan); } }
+
+        /// <summary>
+        /// False when the tilt byte holds a speed that the Tilt setter would refuse.
+        /// </summary>
+        public bool IsTiltInRange { get { return IsSpeedInRange(Tilt); } }
+
+        /// <summary>
+        /// True only when both axis speeds are in range.
+        /// </summary>
+        public bool IsJogInRange { get { return IsPanInRange && IsTiltInRange; } }
+
+        private static bool IsSpeedInRange(int speed)
+        {
+            return speed >= -maxJogSpeed && speed <= maxJogSpeed;
+        }
+
         public JogResponse( MoxaResponse response, PhysicsLimitType machineSpeedLimits )
             : base(response, COMMAND)
         {
             const string method = "::JogResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEST_METHOD, className + method);
             
-            // Device data is not rejected here. A byte such as 0x80 reads as -128 and only
-            // produces a warning trace.
-            if (Pan < -125 || Pan > 125)
+            // Device data is not rejected here. A byte such as 0x80 reads as -128, produces a
+            // warning trace and makes the in-range property of its axis false.
+            if (!IsPanInRange)
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.DATA, className + method + ": Jog pan value is out of range: " + Pan.ToString() + ", response: " + response.Message);
-            if (Tilt < -125 || Tilt > 125)
+            if (!IsTiltInRange)
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.DATA, className + method + ": Jog tilt value is out of range: " + Tilt.ToString() + ", response: " + response.Message);
         }
         public JogResponse()
